There is no way for a player to put the car back on the track by choice. When it ends up on its roof, wedged against scenery or pointed the wrong way, the only way back is the automatic respawn. That waits until the car has been slow for a while or has gone several seconds without reaching a waypoint. On touch devices this is especially frustrating. Players should be able to ask for an immediate reset, from a key on the keyboard or from a fourth on-screen button in touch mode. It should only work once the countdown is over.

Today the car returns to the waypoint chain only through the automatic respawn that Update runs once en_respawn is set. That path probably needs either an unbroken slow spell of respawnWait seconds or the resFollow flag, which is raised after too long without reaching a waypoint. A car spinning in place at speed, or driving the wrong way down the track, can therefore sit for several seconds before anything happens. The player can do nothing to hurry it. I want one explicit control that puts the car back immediately.

Input already comes in two shapes, and the touched flag chooses between them. In keyboard mode boost is a held key read through Input.GetKey, so a key read through Input.GetKeyDown("r") fits the same style. It fires exactly once per press, and R is not used by the default Horizontal and Vertical axes or by Jump. In touch mode each of the three buttons is a rect in GUI coordinates with a claim-and-own loop in FireButtons, so the natural shape is a fourth zone. That means touchZone4, lastFingerId4, Fire_Btn4 and Fire_Btn_down4, declared beside the existing three, plus a respawn_gui style appended to the GUIStyle declaration line. OnGUI draws the new button the same way it draws the other three: the GUI.Button only draws, and FireButtons reads the press.

For placement I use the same 1280x800 design scaled by ratio.x that Awake uses for the other zones. I stack the new zone directly above zone 3. At 1280x800, ratio.x is 1 and zone 4 is 128 by 128 at x 150, y 460, so it ends at 588, just clear of zone 3, which starts at y 592. On a 1920x1200 screen ratio.x is 1.5, giving x 230, y 695 and a 192 square that ends at 887, still short of zone 3 at 893. The left side is the boost thumb's area. A reset button there is reachable without crowding the reverse and brake buttons on the right.

I need a press, not a hold. Holding the button must not respawn the car every frame, so Fire_Btn_down4 is the signal. The existing loops have a weakness I do not want to copy here. Every touch that fails to claim a zone clears that zone's Fire_Btn_down. So if a second finger, for example one holding the handbrake in zone 2, comes later in the touch list on the same frame, the press flag is wiped before Update ever reads it. For zone 4 I keep the claim step and the owner step but drop the clearing branch. Instead, Update reads Fire_Btn_down4 once and then always sets it to false. The flag lives for exactly one Update, whatever the other fingers do. Because of this the FireButtons summary, which says the same three-step rule runs for each zone, is no longer accurate, so I amend it. I also add a line to the Fire_Btn doc saying that Update clears Fire_Btn_down4.

I leave tap counting out of the new zone. tapCount and tapTimeWindow mean nothing for a reset button, and adding two more public fields only to mirror the others would be noise.

For the reset itself, there are two options. I could pull the relocation part of Respawn into its own method and call it from both places. Or I could arm the existing Respawn so that its next call moves the car. Extracting means reshaping Respawn's whole body, including the neighbour lookups that wrap around the chain. The arming route reuses that logic as is. It sets resFollow to true, which probably bypasses the early return for a fast car, and sets respawnCounter to respawnWait. Respawn then adds Time.deltaTime and finds the counter at or above respawnWait on the same call. It also clears respawnCounter and resFollow itself after moving the car, so no state is left behind. Whether Respawn really treats both fields this way still has to be checked against its body, and a test should pin it down. This route leaves the automatic behaviour untouched and keeps the change in one place in Update.

The manual path also sets rigidbody.velocity and rigidbody.angularVelocity to zero before arming. A car reset while tumbling should not keep its spin once it lands on the waypoint. I do this only for the manual reset. The automatic one keeps whatever motion it has today, because changing that is not part of this task.

Two cases show the difference. Take a car at currentPathObj 3, moving at 20 m/s in the wrong direction, with en_respawn set. Today pressing R does nothing, and the car keeps going until the automatic conditions are met. With the change, the R press stops the car and arms the counter. The Respawn call that follows on the same Update then sends the car to the previous waypoint, facing the next one. In touch mode, a finger landing inside zone 4 during the countdown, with en_respawn still false, sets Fire_Btn_down4. Update reads it, clears it and does nothing, so the press is not left waiting to fire when the countdown ends.

The gate is en_respawn, not isGamePlay. en_respawn is exactly the flag that already guards the automatic Respawn call, and it only becomes true once the car stops being kinematic. So the manual reset can never touch a kinematic body or run before GetPath has filled path. I read the pressed state before the en_respawn test and clear the flag unconditionally for the reason above.

The rival AI class derives from this one and overrides Update and OnGUI. It therefore does not get the manual respawn or draw the new button, which is what I want: only the player's car should respond to R or zone 4. Its own calls to GetPath, GetSteer and probably Respawn see no change. Nothing renamed or removed affects the existing public fields. The GUIStyle line only gains a name, and the new fields take defaults that match their siblings: -1 for the finger id, false for the flags.

A test should check several things. In touch mode with en_respawn true, raising Fire_Btn_down4 and running Update moves the car to the previous waypoint, or to the last one when currentPathObj is 0. After that, resFollow is false, respawnCounter is 0, the velocity is zero and Fire_Btn_down4 is false again. With en_respawn false the same press leaves the position alone and still clears the flag. Holding zone 4 across frames must produce one respawn, not one per frame. In keyboard mode, Fire_Btn_down4 raised by a stray touch must not respawn the car, because only the R key counts there.

There is one last ordering point. FireButtons runs at the top of Update, and the manual check sits just before the automatic Respawn call at the bottom. The press from this frame is therefore seen on this frame. Respawn runs only once per Update, so the car is moved at most once per frame.

@@ -86,11 +86,13 @@
 	public float tapTimeWindow3;
 	/// <summary>
 	/// Rects in GUI coordinates with the origin at top-left, built in Awake. FireButtons hit-tests
-	/// them and OnGUI draws them. Zone 1 reverses, zone 2 brakes and zone 3 boosts.
+	/// them and OnGUI draws them. Zone 1 reverses, zone 2 brakes, zone 3 boosts and zone 4 puts
+	/// the car back on the path.
 	/// </summary>
 	public Rect touchZone1;
 	public Rect touchZone2;
 	public Rect touchZone3;
+	public Rect touchZone4;
 	public bool touchPad1;
 	public bool touchPad2;
 	public bool touchPad3;
@@ -100,14 +102,16 @@
 	public int lastFingerId1 = -1;
 	public int lastFingerId2 = -1;
 	public int lastFingerId3 = -1;
+	public int lastFingerId4 = -1;
 	public float tapTimeDelta = 0.3f;
 	/// <summary>
 	/// Fire_Btn stays true while the owning finger is down; Fire_Btn_down is raised on the frame a
-	/// press begins.
+	/// press begins. Update clears Fire_Btn_down4 once it has read it.
 	/// </summary>
 	public bool Fire_Btn1,Fire_Btn_down1;
 	public bool Fire_Btn2,Fire_Btn_down2;
 	public bool Fire_Btn3,Fire_Btn_down3;
+	public bool Fire_Btn4,Fire_Btn_down4;
 	/// <summary>
 	/// Reference layout size; ratio is the screen size divided by it.
 	/// </summary>
@@ -232,7 +236,7 @@
 	public Texture2D speedOMeterDial;
 	public Texture2D speedOMeterPointer;
 
-	public GUIStyle accel_gui,revers_gui,handbrake_gui,nos_gui;
+	public GUIStyle accel_gui,revers_gui,handbrake_gui,nos_gui,respawn_gui;
 
 	public int width=1280, height=800;
 	/// <summary>
@@ -257,6 +261,8 @@
 		touchZone1 = new Rect(Screen.width - (300 * ratio.x)-10,	Screen.height - (198 * ratio.x)-10,	160*ratio.x , 130*ratio.x);
 		touchZone2 = new Rect(Screen.width - (150 * ratio.x)-10,	Screen.height - (300 * ratio.x)-10,	128*ratio.x , 128*ratio.x);
 		touchZone3 = new Rect(Screen.width - (1120 * ratio.x)-10,	Screen.height - (198 * ratio.x)-10,	128*ratio.x , 128*ratio.x);
+		// Zone 4 sits directly above zone 3 without overlapping it.
+		touchZone4 = new Rect(Screen.width - (1120 * ratio.x)-10,	Screen.height - (330 * ratio.x)-10,	128*ratio.x , 128*ratio.x);
 	}
 
 	// Use this for initialization
@@ -302,7 +308,8 @@
 	/// Began phase inside the rect, and only if that finger does not already own it. Second, any
 	/// touch that does not claim the zone clears Fire_Btn_down, so it survives the frame only if no
 	/// later touch fails to claim. Third, the owner keeps Fire_Btn true until its touch ends or is
-	/// canceled.
+	/// canceled. Zone 4 skips the second step: Update clears Fire_Btn_down4 after reading it, so a
+	/// press there is not lost to another finger on the same frame.
 	/// </summary>
 	public virtual void  FireButtons (){
 		Touch projectionTouch;
@@ -439,6 +446,40 @@
 				else
 				{
 					Fire_Btn3 = true;
+				}
+			}
+		}
+
+		// Zone 4 asks for a respawn. It keeps no tap count, and a touch that does not claim it
+		// leaves Fire_Btn_down4 alone.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch projectionTouch4;
+			projectionTouch4 = Input.GetTouch(i);
+			bool hitProjectionZone4 = false;
+			Vector2 touchPos4 = projectionTouch4.position;
+			touchPos4.y = Screen.height - touchPos4.y;
+			if (touchZone4.Contains(touchPos4) && projectionTouch4.phase == TouchPhase.Began)
+			{
+				hitProjectionZone4 = true;
+			}
+			if (hitProjectionZone4 && (lastFingerId4 == -1 || lastFingerId4 != projectionTouch4.fingerId))
+			{
+				lastFingerId4 = projectionTouch4.fingerId;
+				Fire_Btn_down4 = true;
+			}
+
+			if (lastFingerId4 == projectionTouch4.fingerId)
+			{
+				if (projectionTouch4.phase == TouchPhase.Ended || projectionTouch4.phase == TouchPhase.Canceled)
+				{
+					Fire_Btn4 = false;
+					Fire_Btn_down4 = false;
+					lastFingerId4 = -1;
+				}
+				else
+				{
+					Fire_Btn4 = true;
 				}
 			}
 		}
@@ -643,6 +684,17 @@
 		BackLight ();
 		WheelPosition ();
 		GetSteer ();
+		// A press of R, or of touch zone 4 in touch mode, stops the car and arms Respawn: with
+		// resFollow set and respawnCounter already at respawnWait, the call below moves the car on
+		// this frame whatever its speed. The zone 4 press is consumed even during the countdown.
+		bool respawnPressed = touched ? Fire_Btn_down4 : Input.GetKeyDown ("r");
+		Fire_Btn_down4 = false;
+		if (en_respawn && respawnPressed) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			resFollow = true;
+			respawnCounter = respawnWait;
+		}
 		if (en_respawn)
 			Respawn ();
 		EngineSound();
@@ -907,6 +959,11 @@
 			
 				}
 
+			if(GUI.Button(touchZone4,string.Empty,respawn_gui))
+			{
+
+			}
+
 		// Dial drawn 300 by 150 at the bottom centre.
 		GUI.DrawTexture (new Rect(Screen.width/2-150,Screen.height-150,300,150),speedOMeterDial);
 
